The doll catcher plays its catch sound for every collider that enters the chute, before it even knows whether a toy is involved. A toy built from several colliders therefore sounds once per collider, and colliders that belong to no toy sound too. The sound should play exactly once for each toy that is actually counted. The lifetime-total bookkeeping also needs a rewrite. Today it is a long if/else ladder in the middle of the trigger handler. It should become one clear, type-keyed step, so the handler reads as the sequence of things that happen to a caught toy.

When any collider enters the trigger, OnTriggerEnter starts by playing SoundType.fx_Doll_getdoll through SoundController.singleton. The comment above that call says so openly: the sound plays for any collider entering, before the toy checks. Only after that does the handler look up DollCatcherToyAtrribute, first on the collider itself and then on its parent. It then tests toysClass and !toysClass.isChecked before doing any counting.

That order is the cause of the problem. The isChecked flag exists because a toy can have more than one collider, and each of them fires OnTriggerEnter as it crosses into the chute. The flag already prevents double counting, but the sound sits above it and so escapes it. Take a cat toy with a body collider and a head collider. Today that gives two trigger calls and two catch sounds. It still gives a single increment of tm_addup_cat, one entry change in curDolls and one CheckGameResult. The player hears the catch twice for one doll.

The same holds for a collider with a parent that carries no toy component, such as a part of the claw rig dipping into the trigger. Today it plays the catch sound and then does nothing else, because toysClass is null. The sound should mean "a doll was caught", so it belongs inside the guarded block, right after isChecked is set to true. With that placement the two-collider cat produces exactly one sound: the second call finds isChecked already true and falls through silently. A non-toy collider produces none.

I considered a separate per-toy flag just for the sound, or a time window that suppresses repeats. Neither is needed. isChecked already marks the single moment a toy is accepted, and tying the sound to it keeps one source of truth. A time window would also wrongly swallow the sound when two different toys drop together. Under the new placement each distinct toy still sounds once.

The second half of the work is the lifetime totals. Between setting isChecked and the ticket payout sits a ladder of eight comparisons against ToyType.bear, cat, pig, bird, hat, hammer, suger01 and suger02. Each branch increments the matching tm_addup_ field on GameContext.Instance. It takes up most of the handler and hides the actual sequence of a catch: count it, pay the bonus, release it to the pool, tally it, check the result. I want that ladder moved into a private method of its own that takes the toy type. The handler then calls it with one line.

Inside that method I use a switch on the type rather than a chain of == tests. ToyType is compared with == against named members and written like an enum, so it is probably an enum and a switch over it compiles. The switch makes each type's counter line up with its case. I keep the same eight types mapped to the same eight fields. I give the switch no default action, because today a type outside the ladder simply touches nothing, and that must stay so.

The rest of the handler keeps its order. After the sound and the lifetime total come the Delete-node check and the 30-ticket payout with Flurry.TicketsOut and ShowTicket. Then come ShowGetDoll, the flash_heavy world effect at the collider's position, DestroyChild and DestroyEx. The curDolls tally and its TargetDoll calls follow, and finally CheckGameResult and FreshIcon. The sound now plays after isChecked is set and before the lifetime counter rather than before the lookup, but within a counted catch it is still the first audible or visible thing. Nothing that reads GameContext or the UI sees a different order.

There is one edge I deliberately leave alone. The parent lookup reaches through other.transform.parent without a check. A root-level collider with no toy component would throw there today, and it still will. The only difference is that it no longer plays a sound first, since the sound has moved below the lookup. Guarding that lookup is a separate concern from this rework, so I do not fold it in.

Pooled toys need a thought too. PoolManager.singleton.DestroyEx returns the toy to the pool rather than destroying it, so isChecked is probably reset when the toy is spawned again. Nothing in the handler resets it. Whatever does that today keeps doing it, and the sound follows the same flag, so a reused toy sounds again on its next catch just as it is counted again.

Here is a concrete run. A bird toy with a single collider drops in. Today: one sound, then the ladder falls through bear, cat and pig to bird and increments tm_addup_bird by one, then the payout, pool return and tally follow. Under the reworked code: one sound after isChecked is set, then the case for bird increments tm_addup_bird by one, and the rest is unchanged. The two-collider cat from earlier goes from two sounds and one increment to one sound and one increment.

The header comment at the top of the class describes the lifecycle of a caught toy, so I add the single catch sound to that description. The comment above the isChecked test gains the reason the sound sits behind it. The old comment about the sound playing for any collider becomes false and disappears with the call it described. The new helper gets a short summary in the same style as the other members.

The program's tests already build a GameObject named ToyCollection carrying this component, so that is where a test should go. It should drop a toy with two colliders into the chute and pin down that the catch sound is requested once while the matching tm_addup_ counter rises by exactly one. A second case should send a collider whose parent has no toy component and assert that no sound is requested and no counter moves. A third should walk each of the eight types through and check that only its own counter changes. That guards the ladder-to-switch mapping against a mismatched case.

@@ -1,7 +1,8 @@
 /*
- * Counts toys that fall into the catcher's trigger. Each toy is recorded once, added to the
- * lifetime totals in GameContext, paid 30 tickets if it carries a bonus, returned to the pool and
- * tallied into the main game's curDolls list before the game result is checked.
+ * Counts toys that fall into the catcher's trigger. Each toy is recorded once, with a single
+ * catch sound, added to the lifetime totals in GameContext, paid 30 tickets if it carries a
+ * bonus, returned to the pool and tallied into the main game's curDolls list before the game
+ * result is checked.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -27,50 +28,20 @@
     /// <param name="other"></param>
     public void OnTriggerEnter(Collider other)
     {
-		// The sound plays for any collider entering, before the toy checks.
-		SoundController.singleton.Play(SoundType.fx_Doll_getdoll);
         DollCatcherToyAtrribute toysClass = other.GetComponent<DollCatcherToyAtrribute>();
         // A collider on a child of the toy finds the attribute on its parent.
         if (!toysClass)
         {
             toysClass = other.transform.parent.GetComponent<DollCatcherToyAtrribute>();
         }
-        // isChecked stops a toy being counted twice when more than one of its colliders enters.
+        // isChecked stops a toy being counted twice when more than one of its colliders enters;
+        // the catch sound plays behind the same check, so it sounds once per counted toy and
+        // never for a collider that belongs to no toy.
         if (toysClass && !toysClass.isChecked)
         {
             toysClass.isChecked = true;
-            if (toysClass.type == ToyType.bear)
-            {
-                GameContext.Instance.tm_addup_bear++;
-            }
-            else if (toysClass.type == ToyType.cat)
-            {
-                GameContext.Instance.tm_addup_cat++;
-            }
-            else if (toysClass.type == ToyType.pig)
-            {
-                GameContext.Instance.tm_addup_pig++;
-            }
-            else if (toysClass.type == ToyType.bird)
-            {
-                GameContext.Instance.tm_addup_bird++;
-            }
-            else if (toysClass.type == ToyType.hat)
-            {
-                GameContext.Instance.tm_addup_hat++;
-            }
-            else if (toysClass.type == ToyType.hammer)
-            {
-                GameContext.Instance.tm_addup_hammer++;
-            }
-            else if (toysClass.type == ToyType.suger01)
-            {
-                GameContext.Instance.tm_addup_suger01++;
-            }
-            else if (toysClass.type == ToyType.suger02)
-            {
-                GameContext.Instance.tm_addup_suger02++;
-            }
+            SoundController.singleton.Play(SoundType.fx_Doll_getdoll);
+            AddLifetimeTotal(toysClass.type);
 
             // A toy with children under its Delete node pays 30 tickets; those children are
             // destroyed before the toy goes back to the pool.
@@ -113,4 +84,40 @@
             GameDollCatcherUI.singleton.FreshIcon();
         }
     }
+
+    /// <summary>
+    /// 累计娃娃的总数
+    /// </summary>
+    /// <param name="type"></param>
+    private void AddLifetimeTotal(ToyType type)
+    {
+        // Any other type has no lifetime counter and is left as it is.
+        switch (type)
+        {
+            case ToyType.bear:
+                GameContext.Instance.tm_addup_bear++;
+                break;
+            case ToyType.cat:
+                GameContext.Instance.tm_addup_cat++;
+                break;
+            case ToyType.pig:
+                GameContext.Instance.tm_addup_pig++;
+                break;
+            case ToyType.bird:
+                GameContext.Instance.tm_addup_bird++;
+                break;
+            case ToyType.hat:
+                GameContext.Instance.tm_addup_hat++;
+                break;
+            case ToyType.hammer:
+                GameContext.Instance.tm_addup_hammer++;
+                break;
+            case ToyType.suger01:
+                GameContext.Instance.tm_addup_suger01++;
+                break;
+            case ToyType.suger02:
+                GameContext.Instance.tm_addup_suger02++;
+                break;
+        }
+    }
 }
